The global ratings reader merges every entry with a recognised character into the target list. A list meant for a single character type therefore fills up with entries for all the others. Let a reader be limited to one character type, leaving existing usage exactly as it is.

The reader currently has one constructor, which takes nothing, so whoever builds it has no say in what it merges. Inside the loop the only reason to skip an entry is that Enum.TryParse cannot turn dsGlobalRating.Character into a CharacterType. Every entry that parses goes on to be merged, as the header comment describes: matched or created, then updated. A list that should hold one character type ends up with whatever the result contains, and its owner has to filter afterwards.

I want the choice made when the reader is built, because it is a property of the reader and not of a single read. ReadCore is an override, so adding a parameter there would disturb the contract with the base class. A second constructor taking a CharacterType, backed by a nullable field, keeps the parameterless one meaning no restriction. RatingsDAO builds new GlobalDsr() inside its reader chain, and that call still compiles and still merges every known type. A nullable is better than reserving some enum value for "all", since I would have to assume which value is free.

The check belongs in the condition that already skips entries, right after the parse, so an unwanted entry is dropped before it can be matched or created. Take a result with two entries, the first of the wanted type and the second of another valid type. Today both pass the condition and are merged. With a reader limited to the wanted type, the first still passes and the second reaches continue. With the parameterless constructor HasValue is false, so both pass as before. An entry whose Character is "???" fails the parse and is skipped in either case.

One edge deserves stating: the restriction governs what is read, not what the list already holds. Entries of other types that are already present are neither updated nor removed, and the header comment should say so. Tests should pin down that a limited reader adds only its own type, that it leaves an existing entry of another type untouched, and that the parameterless reader still takes every recognised type.

@@ -3,7 +3,8 @@
  * character type, or created and added if no match exists. It is then updated with its place,
  * avatar image and award. The list is sorted once for the global rating type after all entries are
  * merged. Nothing happens unless the target is a RatingsList and the source holds a non-null
- * rating array.
+ * rating array. A reader built for one character type skips the entries of all other types, and
+ * leaves any such entries already in the list as they are.
  */
 using System;
 
@@ -19,9 +20,17 @@
 {
     public class GlobalDsr : DataSourceReaderCore
     {
+        // The only character type to merge, or null to merge every known type.
+        private readonly CharacterType? _onlyCharacterType;
+
         public GlobalDsr() : base(typeof(GlobalRatingResults))
         {
 
+        }
+
+        public GlobalDsr(CharacterType onlyCharacterType) : this()
+        {
+            _onlyCharacterType = onlyCharacterType;
         }
 
         protected override void ReadCore<T>(IData data, T source, DataSourceReaderCallback callback = null)
@@ -34,10 +43,11 @@
                 for (int i = 0, n = globalRatingResults.Ratings.Length; i < n; i++)
                 {
                     var dsGlobalRating = globalRatingResults.Ratings[i];
-                    // An entry with an unknown character name is skipped, so the rest of the loop
-                    // still runs.
+                    // An entry with an unknown character name, or of a type this reader is not
+                    // limited to, is skipped, so the rest of the loop still runs.
                     CharacterType characterType;
-                    if (!Enum.TryParse(dsGlobalRating.Character, out characterType))
+                    if (!Enum.TryParse(dsGlobalRating.Character, out characterType)
+                        || (_onlyCharacterType.HasValue && characterType != _onlyCharacterType.Value))
                     {
                         continue;
                     }
